A port node's label position goes stale. It is recomputed when the node moves or a font changes, but not when the node is resized, when a port part is attached to it, or when that port's name or type name changes. The label then sits at an offset meant for another size or text until the next move. Keep the label offset right after each of these changes, and keep the node's side in step with a resize. Loading a node from its data should settle label and side once, after all values are in, not pass through intermediate positions.

The label offset of a port node depends on four kinds of input: the node's position, its size, the label font, and the text built from the port name and type name. Today only some of them trigger a recomputation. The X and Y setters call CalculateLabelOffset and then reassign Direction. The Width and Height setters store the value, validate and notify, and nothing else. The comment above Height even says so: a later move, font change or copy from data picks up the new size.

That comment describes a gap more than a design. Until the later move happens, the view shows a label placed for the old size. Take a node on the right side of its owner, where the label starts three units past the node's width. Widening it from 20 to 40 should carry LabelOffsetX from 23 to 43. Under the present setter the value stays at 23, so the label lies on top of the widened node. With the refresh inside the Width setter it becomes 43 before the Width notification goes out.

Attaching a port part has the same hole. The PortPart setter assigns the field, parents the child, validates and notifies, but computes no offset. AddChild writes the field directly and does not compute one either. If the font family and size are already known at that moment, nothing triggers the first placement, even though every input is present.

The third gap is the text itself. CalculateLabelOffset reads PortPart.PortName and PortPart.TypeName, yet the node never hears about a change to either. Renaming a port from "In" to "InputPressure" makes the label wider, and on the left side that width decides where the label begins. I know that other code assigns PortPart.PortId on a node that already exists, so names that settle after the port part is attached are probably an ordinary situation.

For size, the smallest sound step is to give the four geometry setters one shared refresh. UpdateLabelPlacement runs CalculateLabelOffset and then assigns Direction, in the order X and Y already use. I include Direction for Width and Height because CalculateLabelOffset works out the side for itself; if the size has any bearing on that side, refreshing only the offset could leave the label on one side and Direction naming another.

For text, the node has to listen to its port part. I considered asking whoever renames a port to nudge the node, but that spreads knowledge of label layout across callers and is easily forgotten. Subscribing to the child's change notification keeps the rule where the text is measured. OnPortPartPropertyChanged reacts to PortName, TypeName, and an empty property name, which by convention means that everything may have changed. Any other property of the port part leaves the label alone.

The subscription has to follow the field, and the field is written in two places. AttachPortPart therefore removes the handler from the old port part, stores the new one and adds the handler there, and both the setter and AddChild go through it. Without the removal, a replaced port part could still drive the label of a node it no longer belongs to. Attaching the same instance again is harmless too, because the handler comes off before it goes back on.

I reach the event through a cast to INotifyPropertyChanged. If the port part does not offer that interface, the node behaves as it does today with respect to renames and nothing breaks. It still has to be checked that the port part raises PortName and TypeName under exactly those names when its values arrive indirectly, for instance after its id is assigned. For the same reason I do not keep the measured text size between passes: measuring afresh means that any later move or resize still corrects a label whose rename went unannounced.

These extra triggers would make CopyFromViewData worse if I left it alone. On a node that already has a port part and a font, changing X and Y in the data already computes the label twice while the port part still carries its old state, and the closing calls compute it a third time. Adding Width, Height and the name notifications would pile on more passes, each publishing an offset built from a mix of old and new values.

So the copy suspends placement. The flag goes up before the first assignment and comes down in a finally block, then a single UpdateLabelPlacement follows. The finally matters, because an exception in one assignment or in creating the port part must not leave the node permanently deaf to resizes and renames. SetDefaultSize stays inside the suspended part, since its assignments go through the Width and Height setters and would otherwise trigger placements of their own just before the real one.

As an example, reload a node with a font and a port part from data that changes X from 0 to 100 and Y from 0 to 40. Today Direction is assigned three times: once with the new X and the old Y, once after Y, and once at the end. With the suspension it is assigned once, from the final position. The price is that a listener reacting to the X notification during a load still reads the previous Direction. It receives a separate Direction notification at the end if the side really changed, and I think that is the more honest order.

The early returns of CalculateLabelOffset remain the safety net for all the new triggers. A node with no port part, no port name, no font family or a non-positive font size keeps its previous offsets, so a port part that is initialised before any view supplies a font causes no measuring. Setting PortPart to null likewise leaves the last offset in place, as nothing is left to label. The suspension check sits in that method as well as in UpdateLabelPlacement, because the handler and the attach paths call the former directly.

The attach paths and the rename handler call CalculateLabelOffset alone and not the combined refresh, since the name of a port has no say in which side its node sits on. AddChild does so only for the "PortPart" name and only after the child has been parented. It still skips validation and the PortPart notification; the one thing an observer can newly see there is a label offset notification, when the font is known and the offset actually differs.

Tests should give a node a font and a named port part, then check each trigger separately: a Width change on the right side moves LabelOffsetX by the same amount, a longer PortName moves the label on the left side, and replacing the port part makes renames of the old one irrelevant. For loading, I would count Direction notifications and expect at most one, and then resize the node to show that placement is live again. One more case should make the copy throw and confirm that a later resize still updates the label.

@@ -2,8 +2,9 @@
  * A diagram node view model for a port part: it holds node geometry (X, Y, Width, Height, ZIndex),
  * a PortPartNodePortPartViewModel child, and derives a label position and a side Direction from
  * the node's position. CopyFromViewData assigns the fields through their setters, sets the port
- * part, replaces non-positive sizes with 20, and then recomputes the label offset and Direction
- * once the port part is present. Moving the node through X or Y recomputes both values each time.
+ * part, replaces non-positive sizes with 20, and then computes the label offset and Direction once
+ * from the final values. Outside that copy, a change to X, Y, Width or Height recomputes both, and
+ * attaching a port part or changing its PortName or TypeName recomputes the label offset.
  * The label offset comes from measuring the text "PortName :" and TypeName on two lines with WPF
  * FormattedText in the current label font, so it stays unset until a font family and a positive
  * size are supplied.
@@ -37,6 +38,7 @@
         private System.Windows.FontStyle _labelFontStyle;
         private System.Windows.FontWeight _labelFontWeight;
         private System.Windows.FontStretch _labelFontStretch;
+        private bool _isLabelPlacementSuspended;
         
         /// <summary>
         /// A plain auto-property: it runs no validation, raises no notification, and is not copied
@@ -50,20 +52,21 @@
 		public override EntityId SemanticElementId { get { return (_portPart == null) ? null : _portPart.EntityId; } }
 		public override long ZIndex { get { return _zIndex; } set { if (_zIndex != value) { var oldValue = _zIndex; _zIndex = value; Validate(); FirePropertyChanged("ZIndex"); } } }
 		public override string RelativeCompartmentHeightsAsString { get { return _relativeCompartmentHeightsAsString; } set { if (_relativeCompartmentHeightsAsString != value) { var oldValue = _relativeCompartmentHeightsAsString; _relativeCompartmentHeightsAsString = value; Validate(); FirePropertyChanged("RelativeCompartmentHeightsAsString"); } } }
-		public override double Width { get { return _width; } set { if (_width != value) { var oldValue = _width; _width = value; Validate(); FirePropertyChanged("Width"); } } }
-		/// <summary>
-		/// The label offset is recomputed before Direction is updated, which is why
-		/// CalculateLabelOffset works out the direction for itself instead of reading Direction.
-		/// </summary>
-		public override double X { get { return _x; } set { if (_x != value) { var oldValue = _x; _x = value; CalculateLabelOffset(); Direction = GetSubNodeDirection(); Validate(); FirePropertyChanged("X"); } } }
-		public override double Y { get { return _y; } set { if (_y != value) { var oldValue = _y; _y = value; CalculateLabelOffset(); Direction = GetSubNodeDirection(); Validate(); FirePropertyChanged("Y"); } } }
-		/// <summary>
-		/// Unlike X and Y, a change to Height or Width does not recompute the label offset; a later
-		/// move, font change or copy from data picks up the new size.
-		/// </summary>
-		public override double Height { get { return _height; } set { if (_height != value) { var oldValue = _height; _height = value; Validate(); FirePropertyChanged("Height"); } } }
+		/// <summary>
+		/// Width, X, Y and Height all feed the label offset, so each setter refreshes the label
+		/// placement before it validates and notifies. For example, widening a node on the right
+		/// side from 20 to 40 moves LabelOffsetX from 23 to 43.
+		/// </summary>
+		public override double Width { get { return _width; } set { if (_width != value) { var oldValue = _width; _width = value; UpdateLabelPlacement(); Validate(); FirePropertyChanged("Width"); } } }
+		public override double X { get { return _x; } set { if (_x != value) { var oldValue = _x; _x = value; UpdateLabelPlacement(); Validate(); FirePropertyChanged("X"); } } }
+		public override double Y { get { return _y; } set { if (_y != value) { var oldValue = _y; _y = value; UpdateLabelPlacement(); Validate(); FirePropertyChanged("Y"); } } }
+		public override double Height { get { return _height; } set { if (_height != value) { var oldValue = _height; _height = value; UpdateLabelPlacement(); Validate(); FirePropertyChanged("Height"); } } }
         public override string IntermediaryId { get { return _intermediaryId; } set { if (_intermediaryId != value) { var oldValue = _intermediaryId; _intermediaryId = value; Validate(); FirePropertyChanged("IntermediaryId"); } } }
-		public PortPartNodePortPartViewModel PortPart { get { return _portPart; } set { if (_portPart != value) { _portPart = value; if (_portPart != null) _portPart.SetParentViewModel(this); Validate(); FirePropertyChanged("PortPart"); } } }
+		/// <summary>
+		/// A new port part brings its own label text, so the label offset is recomputed once the
+		/// port part is attached and parented.
+		/// </summary>
+		public PortPartNodePortPartViewModel PortPart { get { return _portPart; } set { if (_portPart != value) { AttachPortPart(value); if (_portPart != null) _portPart.SetParentViewModel(this); CalculateLabelOffset(); Validate(); FirePropertyChanged("PortPart"); } } }
 
 		public PortPartNodeViewModel()
 		{
@@ -151,40 +154,49 @@
         }
 
 		/// <summary>
-		/// A child registered as "PortPart" goes straight into the field, skipping the setter's
-		/// validation and notification; other names go to the base. Either way the child is
-		/// parented to this model.
+		/// A child registered as "PortPart" is attached without the setter's validation and
+		/// PortPart notification; other names go to the base. Either way the child is parented to
+		/// this model. A port part then gets its label offset computed, as in the setter.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if (propertyName == "PortPart")
-				_portPart = (PortPartNodePortPartViewModel)childViewModel;
+				AttachPortPart((PortPartNodePortPartViewModel)childViewModel);
 			else
 				base.AddChild(childViewModel, propertyName);
 			childViewModel.SetParentViewModel(this);
-		}
-
-		/// <summary>
-		/// Order matters: X and Y are assigned before PortPart, so their label recomputation
-		/// returns early on a node that has no port part yet. The calls after PortPart repeat that
-		/// work with the final size and the port part in place.
+			if (propertyName == "PortPart")
+				CalculateLabelOffset();
+		}
+
+		/// <summary>
+		/// Label placement is suspended while the values are assigned, so no offset or Direction is
+		/// published from a mix of old and new values. Both are computed once at the end, with the
+		/// final position, size and port part in place.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
         {
 			var portPartNodeViewData = (PortPartNodeViewData)viewData;
-			ZIndex = portPartNodeViewData.ZIndex;
-			RelativeCompartmentHeightsAsString = portPartNodeViewData.RelativeCompartmentHeightsAsString;
-			Width = portPartNodeViewData.Width;
-			X = portPartNodeViewData.X;
-			Y = portPartNodeViewData.Y;
-			Height = portPartNodeViewData.Height;
-			IntermediaryId = portPartNodeViewData.IntermediaryId;
-			PortPart = (portPartNodeViewData.PortPart == null) ? null : ViewModelFactory.GetOrCreate<PortPartNodePortPartViewModel>(this, portPartNodeViewData.PortPart);
-            // Runs before the label offset so the Right, Top and Bottom cases use the defaulted
-            // Width and Height.
-            SetDefaultSize();
-            CalculateLabelOffset();
-            Direction = GetSubNodeDirection();
+			_isLabelPlacementSuspended = true;
+			try
+			{
+				ZIndex = portPartNodeViewData.ZIndex;
+				RelativeCompartmentHeightsAsString = portPartNodeViewData.RelativeCompartmentHeightsAsString;
+				Width = portPartNodeViewData.Width;
+				X = portPartNodeViewData.X;
+				Y = portPartNodeViewData.Y;
+				Height = portPartNodeViewData.Height;
+				IntermediaryId = portPartNodeViewData.IntermediaryId;
+				PortPart = (portPartNodeViewData.PortPart == null) ? null : ViewModelFactory.GetOrCreate<PortPartNodePortPartViewModel>(this, portPartNodeViewData.PortPart);
+				// Runs before the label offset so the Right, Top and Bottom cases use the defaulted
+				// Width and Height.
+				SetDefaultSize();
+			}
+			finally
+			{
+				_isLabelPlacementSuspended = false;
+			}
+			UpdateLabelPlacement();
         }
 
         /// <summary>
@@ -227,8 +239,8 @@
 
         public override double CornerMargin => 1;
 		/// <summary>
-		/// Apart from CopyFromViewData and the X and Y setters, nothing shown assigns this. A
-		/// change raises notification without validation.
+		/// Kept up to date by UpdateLabelPlacement, together with the label offset. A change raises
+		/// notification without validation.
 		/// </summary>
 		public Direction Direction
 		{
@@ -244,11 +256,47 @@
 		}
 
 		/// <summary>
-		/// Returns with the previous offsets untouched when there is no port part, no port name, no
-		/// font family, or a non-positive font size.
+		/// Refreshes everything that depends on the node's geometry. The label offset is recomputed
+		/// before Direction is updated, which is why CalculateLabelOffset works out the direction
+		/// for itself instead of reading Direction.
+		/// </summary>
+		private void UpdateLabelPlacement()
+		{
+			if (_isLabelPlacementSuspended) return;
+			CalculateLabelOffset();
+			Direction = GetSubNodeDirection();
+		}
+
+		/// <summary>
+		/// Stores the port part and moves the change subscription from the old one to the new one,
+		/// so a replaced port part no longer affects this node's label.
+		/// </summary>
+		private void AttachPortPart(PortPartNodePortPartViewModel portPart)
+		{
+			var oldPortPart = _portPart as System.ComponentModel.INotifyPropertyChanged;
+			if (oldPortPart != null) oldPortPart.PropertyChanged -= OnPortPartPropertyChanged;
+			_portPart = portPart;
+			var newPortPart = _portPart as System.ComponentModel.INotifyPropertyChanged;
+			if (newPortPart != null) newPortPart.PropertyChanged += OnPortPartPropertyChanged;
+		}
+
+		/// <summary>
+		/// Only PortName and TypeName appear in the label. An empty property name means that any
+		/// property may have changed.
+		/// </summary>
+		private void OnPortPartPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PortName" || e.PropertyName == "TypeName")
+				CalculateLabelOffset();
+		}
+
+		/// <summary>
+		/// Returns with the previous offsets untouched while view data is being copied, or when
+		/// there is no port part, no port name, no font family, or a non-positive font size.
 		/// </summary>
 		private void CalculateLabelOffset()
 		{
+            if (_isLabelPlacementSuspended) return;
             if (PortPart == null || PortPart.PortName == null || LabelFontFamily == null || LabelFontSize <= 0) return;
             double labelWidth = 0.0;
             double labelHeight = 0.0;
